Clark's turret can point one way while its stored heading says another. A start angle that is not exactly 0, 90 or 180 is always read as XNegativ, even at 100 degrees. A reset in the middle of a turn leaves the turn running, and a turn input still waiting survives the reset and fires later. A rotation input with no usable direction flips the heading to ZPositiv without moving anything. The turret should always stand squarely on its nearest heading after setup, after a reset and after each finished turn, and a reset should leave no old turn behind.

The turret keeps two versions of the same fact: the angle of its transform and the grid heading in turretHeading. The rest of the game reads the heading: the grapple code casts its ray by it, and movement input is fetched relative to it. The player sees the transform. Nothing in the present code ever compares the two again once they are set, so any disagreement stays until something happens to cure it. I find four ways for them to part.

The first is setUp. It rounds the start angle and tests it for equality with 0, 360, 90 and 180, and everything else falls into the last branch as XNegativ. That is right for 270 and wrong for most other values. A turret placed at 100 degrees gets the heading that belongs to 270, although 90 is ten degrees away. The comment there admits as much for 45.

The second is resetInitialComponentStatus. It derives a heading from proper 90-degree bands, sets isTurning to false and finalises the grapple action, but it never touches the tween. A turn takes 0.4 seconds, so a reset can easily land inside one. The tween then goes on turning the object after the reset has declared the turn over, and its completion message arrives later for a turn that no longer counts.

The third is the waiting input. The same reset leaves inputCache alone, so a turn requested before the reset is still there afterwards and is probably served on the next rotation input. The save code calls this method with the stored rotation's y angle, so a player who restores a level can see the turret step away from the restored heading without pressing anything new.

The fourth is in calculateRotationAngle. Its destination starts as ZPositiv, and only Clock and Counterclock overwrite it. For any other direction the method returns 0, but it still writes ZPositiv into turretHeading and hands that to the towel. An input of that kind probably seldom gets this far, yet returning 0 plainly means no turn, and then the heading has no business changing.

I could patch each spot by itself: copy the bands into setUp, add a default case to the switch, stop the tween. That would leave the clockwise order of the headings written out in two nested switches and the angle bands in two if chains, which is how setUp and the reset came to disagree to begin with. I prefer to state the order once, as an array running ZPositiv, XPositiv, ZNegativ, XNegativ, and derive everything from the position in it. Index times 90 is the angle, one step forward is Clock and one step back is Counterclock.

The nearest heading is then the ceiling of the angle minus 45, divided by 90, wrapped to four entries. I choose the ceiling over ordinary rounding because the reset's bands exclude their lower bound and include their upper one, and I want those borders kept. At 45 the ceiling gives 0, so ZPositiv. At 135 it gives 1, XPositiv, and at 315 it gives 3, XNegativ. At 316 it gives 4, which wraps to ZPositiv, just as the existing comment promises.

Agreeing on the heading is only half of it, because the transform has to follow. I measure the offset with DeltaAngle on clarkTurret_trans, the transform setUp already reads, and apply it to clarkTurret_move, the object the tween is given. Rotating by the offset in world space works whether these are one object or the second carries the first, and it does not overwrite the other two angles wholesale. It does assume that turning clarkTurret_move also turns clarkTurret_trans, which the two names suggest but which is worth confirming in the scene setup.

This alignment belongs in three places. In setUp it squares up an off-grid start. In the reset it does the same for a restored angle, for example one saved in the middle of a turn. In fixTurretTurnStatus it runs before isTurning goes false, so anyone waiting on getIsTurning sees the turret on its final angle. That last call matters because RotateBy is relative: any error present at the start of a turn is carried through to its end. Switching to an absolute tween would also do it, but then I would have to take care that 270 to 0 goes the short way round.

Take a start at 100 degrees followed by one Clock input. Today the heading starts as XNegativ, the turn sets it to ZPositiv, and the turret finishes near 190 degrees, facing roughly opposite to what the game believes. With the new behaviour the heading starts as XPositiv and the turret is moved to 90. After the turn the heading is ZNegativ and the turret stands at 180.

Now take a Clock turn from ZPositiv that is halfway, at about 45 degrees, when a reset to 180 arrives. Today the heading becomes ZNegativ while the tween still has about 45 degrees to deliver, so a turret set to 180 by the restore drifts on to about 225. With the change the tween is stopped by its name, the waiting input goes back to the pool, and the turret is placed at 180 with ZNegativ. I stop by name and not wholesale so that any other tween on that object is left alone.

Two details of the reset need an eye. iTween probably destroys a stopped component only at the end of the frame, so one last small step could still slip in; the next completed turn would clear it, which I find acceptable. The other is the caller's order. If the restore writes the stored rotation after calling the reset, an angle saved in the middle of a turn would come back until the next turn, so that order should be checked.

For callers, signatures and the bands for ordinary angles stay as they are, and the reset still finalises the grapple action and informs the towel. What they can notice is that the turret is physically squared up at setup and on reset, that an off-grid start gets a different heading than before, and that no earlier turn outlives a reset. Negative angles would now wrap to the right heading where the old chain gave ZPositiv, but an Euler angle read from a rotation should not be negative anyway.

Tests should pin down the borders first: 45, 46, 135, 136, 225, 226, 315 and 316, given to both setUp and the reset, with the same heading expected from each. Then four Clock turns and four Counterclock turns from each heading should return to the start, with the transform at a multiple of 90 after every one. A reset during a turn, with an input waiting, should leave the heading and angle unchanged a second later. Last, a direction that is neither Clock nor Counterclock should leave both the heading and the towel as they were.

@@ -4,7 +4,8 @@
  * and holds at most one pending input. While grappling it asks ClarkControlGrapple whether a turn
  * is allowed, then starts an iTween RotateBy. The heading and towel direction change as soon as a
  * turn starts. isTurning stays true until iTween's completion message calls fixTurretTurnStatus,
- * which also tells the grapple control the turn is done. Inputs that are not cached go back to
+ * which squares the turret up with its heading and tells the grapple control the turn is done.
+ * A reset stops a running turn and drops the pending input. Inputs that are not cached go back to
  * InputRecyclePool.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private const float rotationDelay = 0.0f;
 	private const iTween.EaseType rotationEase = iTween.EaseType.easeOutQuad;
 	private const string rotationComplete = "fixTurretTurnStatus";
+
+	private const float headingStep = 90f;
+	/// <summary>
+	/// Headings in clockwise order; index times headingStep is the y angle of the turret.
+	/// </summary>
+	private static readonly GridDirection[] clockwiseHeadings = {
+		GridDirection.ZPositiv, GridDirection.XPositiv, GridDirection.ZNegativ, GridDirection.XNegativ
+	};
 	
 	private GameObject controlCenter;
 	private GameObject clarkTurret_move;
@@ -51,18 +60,10 @@
 		controlTowel = Common.clarkTowelControl;
 		controlGrapple = Common.clarkGrappleControl;
 
-		// Snaps the start angle to a heading: 0 or 360 is ZPositiv, 90 XPositiv, 180 ZNegativ, and
-		// any other value, including 270 or an off-grid 45, is XNegativ.
-		int turretRotation = Mathf.RoundToInt(clarkTurret_trans.transform.eulerAngles.y);
-		if(turretRotation == 0 || turretRotation == 360 ){
-			turretHeading = GridDirection.ZPositiv;
-		}else if(turretRotation == 90 ){
-			turretHeading = GridDirection.XPositiv;
-		}else if(turretRotation == 180 ){
-			turretHeading = GridDirection.ZNegativ;
-		}else{
-			turretHeading = GridDirection.XNegativ;
-		}
+		// Takes the nearest heading and turns the turret onto it, so an off-grid start at 100 becomes
+		// XPositiv at 90.
+		turretHeading = getNearestHeading(clarkTurret_trans.eulerAngles.y);
+		alignTurretToHeading();
 		
 		iTween.Init(clarkTurret_move);
 	}
@@ -180,18 +181,16 @@
 	
 	/// <summary>
 	/// Maps any angle to the nearest heading by 90-degree bands, e.g. 100 gives XPositiv, 315 gives
-	/// XNegativ and 316 gives ZPositiv. It ends the turn state at once without waiting for a tween.
+	/// XNegativ and 316 gives ZPositiv, and squares the turret up with it. A running turn is stopped
+	/// and a pending input is recycled, so neither can change the heading afterwards.
 	/// </summary>
 	public void resetInitialComponentStatus(float turretRotation){
-		if(turretRotation > 45 && turretRotation <= 135 ){
-			turretHeading = GridDirection.XPositiv;
-		}else if(turretRotation > 135 && turretRotation <= 225 ){
-			turretHeading = GridDirection.ZNegativ;
-		}else if(turretRotation > 225 && turretRotation <= 315 ){
-			turretHeading = GridDirection.XNegativ;
-		}else{
-			turretHeading = GridDirection.ZPositiv;
-		}
+		iTween.StopByName(clarkTurret_move, rotationName);
+		while(inputCache.Count > 0){
+			recycleInput(obtainInput());
+		}
+		turretHeading = getNearestHeading(turretRotation);
+		alignTurretToHeading();
 		isTurning = false;
 		controlGrapple.finalizeTurretAction();
 		controlTowel.setTowelDirection(turretHeading);
@@ -204,50 +203,46 @@
 	/// <summary>
 	/// Sets turretHeading and the towel direction to the destination before the tween runs, and
 	/// returns +90 for Clock or -90 for Counterclock; e.g. XNegativ with Clock gives 90 and
-	/// ZPositiv.
+	/// ZPositiv. Any other direction returns 0 and leaves heading and towel as they are.
 	/// </summary>
 	private float calculateRotationAngle(GridDirection rotationStart, RotationDirection rotationDirection) {
-		float rotationAngle = 0;
-		GridDirection rotationDestination = GridDirection.ZPositiv;
+		int quarterTurns = 0;
 		switch(rotationDirection){
 			case RotationDirection.Clock:
-				rotationAngle = 90;
-				switch(rotationStart){
-					case GridDirection.ZPositiv:
-						rotationDestination = GridDirection.XPositiv;
-						break;
-					case GridDirection.XPositiv:
-						rotationDestination = GridDirection.ZNegativ;
-						break;
-					case GridDirection.ZNegativ:
-						rotationDestination = GridDirection.XNegativ;
-						break;
-					case GridDirection.XNegativ:
-						rotationDestination = GridDirection.ZPositiv;
-						break;
-				}
+				quarterTurns = 1;
 				break;
 			case RotationDirection.Counterclock:
-				rotationAngle = -90;
-				switch(rotationStart){
-					case GridDirection.ZPositiv:
-						rotationDestination = GridDirection.XNegativ;
-						break;
-					case GridDirection.XPositiv:
-						rotationDestination = GridDirection.ZPositiv;
-						break;
-					case GridDirection.ZNegativ:
-						rotationDestination = GridDirection.XPositiv;
-						break;
-					case GridDirection.XNegativ:
-						rotationDestination = GridDirection.ZNegativ;
-						break;
-				}
+				quarterTurns = -1;
 				break;
 		}
-		turretHeading = rotationDestination;
-		controlTowel.setTowelDirection(rotationDestination);
-		return rotationAngle;
+		if(quarterTurns == 0){
+			return 0;
+		}
+		turretHeading = getHeadingAt(System.Array.IndexOf(clockwiseHeadings, rotationStart) + quarterTurns);
+		controlTowel.setTowelDirection(turretHeading);
+		return quarterTurns * headingStep;
+	}
+
+	/// <summary>
+	/// Wraps round in both directions, so 4 gives ZPositiv and -1 gives XNegativ.
+	/// </summary>
+	private GridDirection getHeadingAt(int quarterTurns){
+		int count = clockwiseHeadings.Length;
+		return clockwiseHeadings[((quarterTurns % count) + count) % count];
+	}
+
+	private GridDirection getNearestHeading(float angle){
+		// Rounding up keeps a border angle in the lower band: 45 is ZPositiv, 135 is XPositiv.
+		return getHeadingAt(Mathf.CeilToInt((angle - headingStep / 2) / headingStep));
+	}
+
+	/// <summary>
+	/// Turns the turret the short way onto the exact angle of turretHeading, without a tween.
+	/// </summary>
+	private void alignTurretToHeading(){
+		float headingAngle = System.Array.IndexOf(clockwiseHeadings, turretHeading) * headingStep;
+		float offset = Mathf.DeltaAngle(clarkTurret_trans.eulerAngles.y, headingAngle);
+		clarkTurret_move.transform.Rotate(0, offset, 0, Space.World);
 	}
 	
     private void rotateTurret(float rotationAngle){
@@ -269,6 +264,7 @@
 	/// call.
 	/// </summary>
 	private void fixTurretTurnStatus(){
+		alignTurretToHeading();
 		isTurning = false;
 		controlGrapple.finalizeTurretAction();
 	}
